When routing a rigid pipe, undo is a one-way trip. Stepping back once too often throws the bend away, and the player has to place it again by hand. Players should be able to redo what they have just undone, with Ctrl+Y or Ctrl+Shift+Z, and undo with Ctrl+Z as well as with the existing button. Command should work in place of Ctrl. Making a new bend or removing one should drop whatever could still be redone, but a click that changes nothing should not. The shortcuts should do nothing while the action button is held.

The routing state keeps one list of pipe saves, m_undoStack. A bend puts a snapshot there before it calls AddNode, a removal puts one there inside the long press callback, and OnUndo takes the newest one off and loads it into the pipe. Nothing records what the pipe looks like at the moment of the undo, so the shape the player steps away from is gone as soon as Load runs.

That is the whole cause. An undo replaces the current shape with an older one, and the current shape is exactly what a redo needs. Since m_pipe.Save(m_case) already yields a complete snapshot and m_pipe.Load already takes one, the missing piece is a second list and the discipline around it, not a new way to describe an edit.

Take a pipe with shape S0, bent to S1 and then to S2. The undo list holds S0 and S1. Under the present lines one undo removes S1 from the list and loads it, which leaves the list as S0 and leaves S2 nowhere. With a redo list, the same undo first saves S2 there, then loads S1. A redo then saves S1 back onto the undo list and loads S2, so both the pipe and the undo list are where they were before the undo.

The two directions are mirror images, so I write one method that moves a step from one list to the other, and let OnUndo and OnRedo call it with the lists swapped. The order inside it matters: the current shape has to be saved before Load, because afterwards it no longer exists. The empty check has to come before the save too, or pressing redo with nothing to redo would push a useless snapshot onto the undo list. OnUndo keeps its name and signature, so it can still be used as the button's listener.

I considered storing individual operations, such as a node being added or removed, and replaying them. The code speaks against it: the nodes are Transforms that AddNode hands back, and a Load probably rebuilds them, so a recorded reference could go stale. Whole saves avoid that. Each snapshot is also loaded only once and then dropped, because every step takes a fresh save of the shape it leaves, so nothing depends on whether Load keeps hold of the object it is given.

A new edit has to end the redo branch. If the player undoes from S2 to S1 and then bends the pipe differently, S2 no longer follows from what is there. I put this in one small method that adds the snapshot to the undo list and clears the redo list, and both the bend and the long press removal go through it. That way neither kind of edit can record itself and forget the other half.

The bend needs a little more care. At present it adds its snapshot first and removes it again when AddNode returns no node. If clearing the redo list were simply attached to that early add, a click beside the pipe would wipe the redo history although nothing changed, and removing the snapshot afterwards could not bring it back. So I hold the snapshot in a local variable, still taken before AddNode, and record it only once a node comes back. The else branch that takes it off again then has no purpose and goes away.

With concrete values: the pipe is at S1, the undo list holds S0, the redo list holds S2, and the player clicks empty space. Today the undo list briefly becomes S0, S1 and returns to S0. With the new lines it stays at S0 throughout and the redo list still holds S2. If the click does produce a node, the undo list becomes S0, S1 and the redo list is emptied.

The remove branch also has a path that calls RemoveNode directly, without a snapshot, when the control point flag is set. I leave it as it is. It records no undo entry today, and probably it only takes back the node that AddNode has just supplied, though that remains to be checked. Even if it does alter the shape, a later redo saves that shape on the undo list before loading anything, so it can still be stepped back to.

For the trigger I choose the keyboard. A redo button would need a new control in the routing UI and a localised label, which goes beyond this class. The usual shortcuts need neither: Ctrl+Y and Ctrl+Shift+Z for redo, and Ctrl+Z for undo, because redo keys without an undo key would feel lopsided. Command is accepted as well as Ctrl. I read them through UnityEngine.Input with GetKeyDown, so one press is one step. It should still be checked that no existing binding uses Z or Y in a way that clashes when Ctrl is down.

The position of the key check in HandleInput is deliberate. It sits right before UpdateAcceptStatus, after the point where a released node has been finished and m_node set to null, so a step never saves a half-finished drag. It also does nothing while the action button is held. That covers a drag in progress, whose node could vanish under the cursor, and a pending long press, whose callback holds on to a particular node that a Load might replace.

Running before UpdateAcceptStatus also keeps the accept logic in line with the rest. A step sets m_skipAcceptTest, as OnUndo does today and as a bend does, and UpdateAcceptStatus follows straight after. The node preview may show a position from the old shape for that one pass, which I find acceptable. Pipes that are not rigid skip manual editing, so the shortcuts ignore them too.

Both lists belong to one visit to this state, so OnStateExit clears the redo list together with the undo list. The constructor keeps its parameters, and the state that starts routing with a case, a camera and two connectors goes on working unchanged. The redo list can only grow through undo steps, so the two lists together never hold more snapshots than the recorded edits have produced.

A test should pin down the round trip first: two bends, one undo, one redo, and the pipe's save equals the one from before the undo. Next, undoing twice and redoing twice should return the shapes in the right order. A bend that yields a node after an undo should leave nothing to redo, and so should a long press removal, while a click without a node should leave redo available. Finally, redo on an empty list should change neither the pipe nor the undo list, and the keys should have no effect while the action button is held.

@@ -2,7 +2,8 @@
  * Routes a newly created water pipe between two connectors inside a case. The constructor collects
  * the case's pipes and components as possible blockers, updates pipe pathing and creates the pipe.
  * Each HandleInput picks bend or remove mode, previews a node on the case face turned most toward
- * the camera, adds, drags or removes nodes while keeping an undo stack of pipe saves, and then
+ * the camera, adds, drags or removes nodes while keeping undo and redo stacks of pipe saves,
+ * steps through those stacks when the undo or redo keys are pressed, and then
  * re-tests blockers to decide whether Accept is enabled. A pipe that is not rigid is accepted
  * automatically once it is unblocked, and OnStateDestroy destroys the pipe unless it was accepted.
  */
@@ -16,9 +17,24 @@
 public class RoutePipeState : WorkingOnComputerStateBase {
 
     /// <summary>
-    /// Pipe snapshots taken before each edit; the newest is at the end and OnUndo pops it.
+    /// Pipe snapshots taken before each edit or redo; the newest is at the end and OnUndo pops it.
     /// </summary>
     private List<WaterPipeSave> m_undoStack = new List<WaterPipeSave>();
+
+    /// <summary>
+    /// Pipe snapshots taken before each undo; the newest is at the end and OnRedo pops it. Any
+    /// new edit clears it, since the undone shapes no longer follow from the current one.
+    /// </summary>
+    private List<WaterPipeSave> m_redoStack = new List<WaterPipeSave>();
+
+    /// <summary>
+    /// The step through the edit history that the keyboard asks for in the current frame.
+    /// </summary>
+    private enum HistoryStep {
+        NONE,
+        UNDO,
+        REDO
+    }
 
     private enum Mode {
         BEND,
@@ -81,19 +97,18 @@
 
         if (PCBSInput.m_action.IsDown() && m_pipe.IsRigid()) {
             if (m_mode == Mode.BEND) {
-                // The snapshot is taken before AddNode and popped again if no node comes back, so
-                // a click that adds nothing leaves no undo entry.
-                m_undoStack.Add(m_pipe.Save(m_case));
+                // The snapshot is taken before AddNode but recorded only if a node comes back, so
+                // a click that adds nothing leaves no undo entry and keeps the redo entries.
+                var beforeEdit = m_pipe.Save(m_case);
 
                 bool addedControlPoint;
                 m_node = m_pipe.AddNode(m_camera, cameraRay, out addedControlPoint);
                 CommonUI.PipeDepthHint.SetNodes(m_pipe.GetPrevNext(m_node));
                 if (m_node) {
+                    RecordEdit(beforeEdit);
                     // The drag plane passes through the node and faces the edit normal; dragging
                     // later raycasts the cursor onto it.
                     m_nodePlane = new Plane(editNormal, m_node.transform.position);
-                } else {
-                    m_undoStack.RemoveAt(m_undoStack.Count - 1);
                 }
 
                 m_skipAcceptTest = true;
@@ -109,7 +124,7 @@
                         // the long press callback can run.
                         var node = m_node;
                         GameController.Get().DoAfterLongPress(() => {
-                            m_undoStack.Add(m_pipe.Save(m_case));
+                            RecordEdit(m_pipe.Save(m_case));
                             m_pipe.RemoveNode(node);
                         });
                     } else {
@@ -143,6 +158,11 @@
             if (m_node) m_pipe.FinishEdit(m_node);
             m_node = null;
         }
+
+        // Runs after a released node has been finished, so a step never saves a half-done drag,
+        // and before the accept status is updated, so the skip requested by a step is consumed
+        // in the same pass.
+        HandleHistoryKeys();
 
         UpdateAcceptStatus();
 
@@ -347,14 +367,83 @@
         ctrl.GoToPreviousState();
     }
 
+    /// <summary>
+    /// Makes an edit undoable, given the pipe as it was before that edit, and drops everything
+    /// that could still be redone.
+    /// </summary>
+    private void RecordEdit(WaterPipeSave beforeEdit) {
+        m_undoStack.Add(beforeEdit);
+        m_redoStack.Clear();
+    }
+
     private void OnUndo() {
-        if (m_undoStack.Count > 0) {
-            // Pops the newest snapshot, reloads the pipe from it and skips the next accept test.
-            WaterPipeSave key = m_undoStack[m_undoStack.Count - 1];
-            m_undoStack.RemoveAt(m_undoStack.Count - 1);
-            m_pipe.Load(m_case, key);
-            m_skipAcceptTest = true;
-        }
+        StepHistory(m_undoStack, m_redoStack);
+    }
+
+    private void OnRedo() {
+        StepHistory(m_redoStack, m_undoStack);
+    }
+
+    /// <summary>
+    /// Moves one step through the edit history: the current pipe is saved onto target, so that
+    /// the opposite step can return to it, and the newest snapshot of source is loaded. Does
+    /// nothing if source is empty.
+    /// </summary>
+    private void StepHistory(List<WaterPipeSave> source, List<WaterPipeSave> target) {
+        if (source.Count == 0)
+            return;
+
+        // The current shape has to be saved before Load replaces it.
+        target.Add(m_pipe.Save(m_case));
+
+        // Pops the newest snapshot, reloads the pipe from it and skips the next accept test.
+        WaterPipeSave key = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        m_pipe.Load(m_case, key);
+        m_skipAcceptTest = true;
+    }
+
+    /// <summary>
+    /// Undoes or redoes an edit if the matching keys were pressed in this frame.
+    /// </summary>
+    private void HandleHistoryKeys() {
+        // Loading a snapshot during a drag or a pending long press could replace the node that
+        // is being worked on, so the keys are ignored while the action button is held.
+        if (!m_pipe.IsRigid() || PCBSInput.m_action.IsHeld())
+            return;
+
+        switch (GetHistoryStep()) {
+            case HistoryStep.UNDO:
+                OnUndo();
+                break;
+            case HistoryStep.REDO:
+                OnRedo();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the history keys: Ctrl+Z is undo, Ctrl+Y and Ctrl+Shift+Z are redo. Command works in
+    /// place of Ctrl.
+    /// </summary>
+    private static HistoryStep GetHistoryStep() {
+        bool control = UnityEngine.Input.GetKey(KeyCode.LeftControl)
+            || UnityEngine.Input.GetKey(KeyCode.RightControl)
+            || UnityEngine.Input.GetKey(KeyCode.LeftCommand)
+            || UnityEngine.Input.GetKey(KeyCode.RightCommand);
+        if (!control)
+            return HistoryStep.NONE;
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Y))
+            return HistoryStep.REDO;
+
+        if (UnityEngine.Input.GetKeyDown(KeyCode.Z)) {
+            bool shift = UnityEngine.Input.GetKey(KeyCode.LeftShift)
+                || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            return shift ? HistoryStep.REDO : HistoryStep.UNDO;
+        }
+
+        return HistoryStep.NONE;
     }
 
     public override void OnStateExit() {
@@ -380,6 +469,7 @@
         m_case.ShowBlocking(false);
 
         m_undoStack.Clear();
+        m_redoStack.Clear();
         SetSelected(null);
     }
 
